The scene's gameplay state already has a paused value, but nothing can actually pause the game. Anything that writes that state only stops the joystick. The pets keep acting and the audio keeps playing. Any attempt to freeze time is undone on the next frame, because the time scale is reapplied every frame. The mobile build also keeps running when the app is sent to the background.

I want a real pause and resume for the gameplay scene, for pause menus and for app suspension. Resuming should restore exactly what was running before. A scene change while paused must not leave time frozen or the music silent.

Today `GamePlayState` has four values, and `kGamePlayStatePaused` is one of them. The only place the scene reacts to it is `movePlayerFromJoystick`, which returns early when the state is inactive or paused. `setActiveGamePlay` switches only between active and inactive, and it moves the pets between `kPetStateChaseEnemies` and `kPetStateInactive`. No method puts the scene into the paused state and remembers where it came from.

A caller that wants to pause has to do everything by hand. It would set `gamePlayState`, set `Time.timeScale` to 0 and pause the audio. Each of those is undone. `Update` compares `Time.timeScale` with `gameTimeScale` every frame and writes it back. With the usual `gameTimeScale` of 1.0, a scale of 0 lasts exactly one frame before it returns to 1.0.

Audio has the same problem. When `muteAudio` is false and `AudioController.IsMusicPaused()` is true, `Update` calls `AudioController.UnpauseAll(0.1f)`. So music paused for a pause menu comes back on the next frame. The fix therefore has to live in the scene, because only the scene owns those per-frame rules.

I want the pause to be a separate flag, not just `gamePlayState == kGamePlayStatePaused`. `gamePlayState` is a public field that other code reads and probably writes. The storyline dialog, for example, stores `prevGameState = gameScene.gamePlayState`. If the flag were derived from the state, anything that wrote the paused value directly would suddenly freeze time, and that changes behaviour for callers. With a private `gamePlayPaused` flag behind a read-only `isGamePlayPaused` property, only the explicit pause call has the new effects. Writing the field directly keeps its old meaning.

For the time scale I considered saving `gameTimeScale` and setting it to 0. That would break any slow-motion change made while paused, because resume would overwrite it with the saved value. Instead, `Update` picks a target of 0.0 while paused and `gameTimeScale` otherwise, and never touches `gameTimeScale` itself. With `gameTimeScale` at 0.5 for a slow-motion moment, pausing gives `Time.timeScale` 0. Resuming gives 0.5 again, and so does anything that set `gameTimeScale` during the pause. The pause and resume calls also set `Time.timeScale` immediately, so the change does not wait a frame.

Pausing stores the current `gamePlayState` in `stateBeforePause` and then sets `kGamePlayStatePaused`. That state already blocks the joystick, so movement needs no new check. Because a scale of 0 stops `FixedUpdate`, the joystick is doubly stopped anyway. The pets are walked in `playerTeam`. Each `PetGamePlayer` has its current `petPlayerState` recorded in a dictionary and is then set to `kPetStateInactive`. That way pet logic that does not depend on scaled time also rests.

Music is paused with the same `AudioController.PauseAll(0.1f)` call the mute path already uses, and only if it is not already paused. The unpause branch in `Update` gains a `!gamePlayPaused` condition, so an unmuted scene no longer undoes the pause. The mute branch needs no change: when the audio is already paused it does nothing. The return that follows each branch keeps its meaning.

Resuming restores `stateBeforePause` and puts back each recorded pet state. It skips any pet that was destroyed or has left `playerTeam`; the Unity null check covers destroyed objects. It then clears the dictionary and sets the time scale back to `gameTimeScale`. It unpauses the audio only when `muteAudio` is false, which matches the rule `Update` already applies. Both calls return false when there is nothing to do. A double pause therefore never overwrites the saved state with `kGamePlayStatePaused`, and that would otherwise leave the game stuck paused after resume. A small toggle wraps the two calls for a pause button. An event, raised with true on pause and false on resume, lets GUI code show or hide a pause panel without polling.

`setActiveGamePlay` needs care, because it is virtual and dialogs and stage logic call it at any time. Suppose a dialog calls it with `gamePlayOn` false while the game is paused. Today it would write `kGamePlayStateInactive` straight into `gamePlayState` and set the pets to inactive. The scene would then leave the paused state while time stays frozen, and resume would later restore the older state.

Instead, while paused it writes the requested state into `stateBeforePause` and the requested pet state into the saved dictionary. The request takes effect on resume. For example, take a scene that is active when it is paused. If it then receives `setActiveGamePlay(false, ...)` and is resumed, it ends up in `kGamePlayStateInactive` with the pets inactive, which is what the last caller asked for. Outside a pause the method does what it does today. The `joystickOn` and `playerAtkOn` arguments stay unused, as before.

`refreshPlayerPets` can run during a pause, for instance when a pet is equipped from a menu opened over the paused game. A pet spawned then is recorded with its spawn state and set to inactive, so it rests like the others and wakes on resume. A pet removed there because it is no longer equipped is also dropped from the dictionary, so nothing tries to restore it.

Leaving the scene is the other edge. `loadGameScene` is reached from the settings menu, which is very likely opened over a paused game. A frozen time scale would probably stall any loading-screen animation driven by scaled time. The music would also stay paused if the next scene does not run this class's `Update`. So `loadGameScene` first drops the pause: it clears the flag and the saved pet states, restores the time scale, unpauses the audio when not muted and raises the event with false. It deliberately leaves `gamePlayState` at `kGamePlayStatePaused`, so the joystick stays blocked while the next scene loads. `OnDestroy` restores `Time.timeScale` in case the scene goes away while paused by some other route. `Time.timeScale` is global and would otherwise carry 0 into whatever comes next. I leave the audio alone there, since the global audio controller may already be going away during a teardown.

For app suspension, `OnApplicationPause(true)` pauses the gameplay when `pauseWhenApplicationIsSuspended` is set, which it is by default. It does so only when the state is active and the scene is not still preparing, because a loading stage or a dialog scene has nothing the player could lose. Coming back to the app does not resume automatically. The player should see the paused game and choose when to continue. I make the method protected virtual so that `GameStageScene`, which already overrides the other lifecycle methods, can extend it.

A test should pin down several things. `Time.timeScale` stays 0 across several `Update` calls while paused, then returns to whatever `gameTimeScale` holds at resume. A second pause returns false and does not change the state restored on resume. `setActiveGamePlay(false, ...)` during a pause leaves the state paused but yields `kGamePlayStateInactive` after resume. Calling `loadGameScene` while paused leaves `isGamePlayPaused` false and the state still `kGamePlayStatePaused`. An existing test already sets `loadingScreenObj` and drives scene loading, so that path can probably be extended.

@@ -46,6 +46,20 @@
     public bool playingInTestMode; // testing to view things in the gameplay
     public bool resetStoryDialog; // if set to true, the player controller will reset the story dialogs texts, etc.
     public bool muteAudio;
+    public bool pauseWhenApplicationIsSuspended = true; // pauses the gameplay when the app goes to background (home button, phone call...)
+
+    // called with true when the gameplay gets paused and with false when it is not paused anymore... gui can show/hide its pause panel here
+    public event System.Action<bool> gamePlayPauseChanged;
+
+    private bool gamePlayPaused; // true between pauseGamePlay and resumeGamePlay
+    private GamePlayState stateBeforePause = GamePlayState.kGamePlayStateActive; // the state we go back to when resuming
+    private Dictionary<PetGamePlayer, PetPlayerState> petStatesBeforePause = new Dictionary<PetGamePlayer, PetPlayerState>(); // pet states we go back to when resuming
+
+    // true while the gameplay is paused... time is frozen, pets rest and the joystick does not move the player
+    public bool isGamePlayPaused
+    {
+        get { return gamePlayPaused; }
+    }
 
     [System.NonSerialized]
     public bool isPreparingScene; // true when game is still preparing the scene... wont show up the gui button and such
@@ -160,6 +174,13 @@
     }
     protected virtual void OnDestroy()
     {
+        // A scene destroyed while paused must not leave the engine frozen for whatever loads next.
+        if (gamePlayPaused) {
+            gamePlayPaused = false;
+            petStatesBeforePause.Clear();
+            Time.timeScale = gameTimeScale;
+        } // otherwise nothing was frozen by this scene
+
         // Clears the static reference only if it points at this instance.
         if (mainGameSceneInstance == this) {
             mainGameSceneInstance = null;
@@ -169,6 +190,23 @@
     // only function we have in here is to load the next scenes
     public void loadGameScene(string sceneName)
     {
+        // leaving the scene drops the pause: time and audio run again for the loading screen, but the
+        // state stays paused so the player cannot move while the next scene loads
+        if (gamePlayPaused)
+        {
+            gamePlayPaused = false;
+            petStatesBeforePause.Clear();
+            Time.timeScale = gameTimeScale;
+            if (!muteAudio && AudioController.IsMusicPaused())
+            {
+                AudioController.UnpauseAll(0.1f);
+            }
+            if (gamePlayPauseChanged != null)
+            {
+                gamePlayPauseChanged(false);
+            }
+        } // otherwise not paused... nothing to release
+
         if (inGameLayer != null)
         {
             inGameLayer.loadingScreenGUI.SetActive(true);
@@ -212,19 +250,36 @@
 
     // change gamePlayState on or off, when gameState is paused or not running
     // important... it is virtual
+    // while the gameplay is paused the requested states are kept and applied when it resumes
     public virtual void setActiveGamePlay(bool gamePlayOn, bool joystickOn, bool playerAtkOn)
     {
+        PetPlayerState wantedPetState = gamePlayOn ? PetPlayerState.kPetStateChaseEnemies : PetPlayerState.kPetStateInactive;
         foreach (GamePlayer gamePlayer in playerTeam)
         {
             // Only PetGamePlayer members are switched between chasing enemies and inactive; the
             // hero is untouched here.
             if (gamePlayer is PetGamePlayer) {
                 PetGamePlayer currPet = (PetGamePlayer)gamePlayer;
-                currPet.petPlayerState = gamePlayOn ? PetPlayerState.kPetStateChaseEnemies : PetPlayerState.kPetStateInactive;
+                if (gamePlayPaused)
+                {
+                    petStatesBeforePause[currPet] = wantedPetState; // pet keeps resting... gets this state on resume
+                }
+                else
+                {
+                    currPet.petPlayerState = wantedPetState;
+                }
             } // otherwise young core pet and no need for care
         }
-        
-        gamePlayState = gamePlayOn ? GamePlayState.kGamePlayStateActive : GamePlayState.kGamePlayStateInactive;
+
+        GamePlayState wantedState = gamePlayOn ? GamePlayState.kGamePlayStateActive : GamePlayState.kGamePlayStateInactive;
+        if (gamePlayPaused)
+        {
+            stateBeforePause = wantedState; // applied when the game resumes
+        }
+        else
+        {
+            gamePlayState = wantedState;
+        }
     }
 
     public void addGUIObjectToCanvas(GameObject guiObj)
@@ -333,6 +388,13 @@
                     playerTeam.Add(petRef);
                     petRef.spawnGamePlayerAtLocation(petSpawnPos.x, petSpawnPos.z);
                     petRef.transform.rotation = player.transform.rotation; // face player
+
+                    if (gamePlayPaused)
+                    {
+                        // a pet equipped while paused rests with the others and picks up its state on resume
+                        petStatesBeforePause[petRef] = petRef.petPlayerState;
+                        petRef.petPlayerState = PetPlayerState.kPetStateInactive;
+                    } // otherwise the pet starts right away
                 }
             }
         }
@@ -349,6 +411,7 @@
                     Debug.Log("Pet " + petRef.playerName + " in game is not equipped to player anymore... removing from game.");
 
                     playerTeam.Remove(petRef); // we dont want other objects taking refecences
+                    petStatesBeforePause.Remove(petRef); // nothing to restore for a pet that left the game
                     Destroy(petRef.gameObject);
                 }
                 // otherwise pet is equipped... no need to capture it
@@ -557,6 +620,102 @@
     {
     }
 
+    // Pauses the gameplay: freezes time, stops the joystick, puts the pets to rest and pauses the audio.
+    // Returns false if the gameplay was already paused.
+    public bool pauseGamePlay()
+    {
+        if (gamePlayPaused)
+        {
+            return false; // already paused... keep the states we saved the first time
+        }
+
+        gamePlayPaused = true;
+        stateBeforePause = gamePlayState;
+        gamePlayState = GamePlayState.kGamePlayStatePaused; // joystick does not move the player in this state
+
+        petStatesBeforePause.Clear();
+        foreach (GamePlayer gamePlayer in playerTeam)
+        {
+            if (gamePlayer is PetGamePlayer)
+            {
+                PetGamePlayer currPet = (PetGamePlayer)gamePlayer;
+                petStatesBeforePause[currPet] = currPet.petPlayerState;
+                currPet.petPlayerState = PetPlayerState.kPetStateInactive;
+            } // otherwise the hero... frozen by the time scale
+        }
+
+        Time.timeScale = 0.0f; // Update keeps it there while paused... gameTimeScale itself is untouched
+
+        if (!AudioController.IsMusicPaused())
+        {
+            AudioController.PauseAll(0.1f);
+        } // otherwise the audio is already paused (muted)
+
+        if (gamePlayPauseChanged != null)
+        {
+            gamePlayPauseChanged(true);
+        }
+        return true;
+    }
+
+    // Resumes the gameplay exactly as it was before pauseGamePlay (or as setActiveGamePlay asked while paused).
+    // Returns false if the gameplay was not paused.
+    public bool resumeGamePlay()
+    {
+        if (!gamePlayPaused)
+        {
+            return false; // nothing to resume
+        }
+
+        gamePlayPaused = false;
+        gamePlayState = stateBeforePause;
+
+        foreach (KeyValuePair<PetGamePlayer, PetPlayerState> petState in petStatesBeforePause)
+        {
+            // the pet may have been destroyed or removed from the team while we were paused
+            if (petState.Key != null && playerTeam.Contains(petState.Key))
+            {
+                petState.Key.petPlayerState = petState.Value;
+            }
+        }
+        petStatesBeforePause.Clear();
+
+        Time.timeScale = gameTimeScale; // whatever the scale is now, even if it changed while paused
+
+        if (!muteAudio && AudioController.IsMusicPaused())
+        {
+            AudioController.UnpauseAll(0.1f);
+        } // otherwise audio stays muted
+
+        if (gamePlayPauseChanged != null)
+        {
+            gamePlayPauseChanged(false);
+        }
+        return true;
+    }
+
+    // for a pause button: pauses when running, resumes when paused
+    public void toggleGamePlayPause()
+    {
+        if (gamePlayPaused)
+        {
+            resumeGamePlay();
+        }
+        else
+        {
+            pauseGamePlay();
+        }
+    }
+
+    // Unity calls this when the app is sent to background and when it comes back
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenApplicationIsSuspended && !isPreparingScene && gamePlayState == GamePlayState.kGamePlayStateActive)
+        {
+            pauseGamePlay();
+        } // coming back does not resume by itself... the player resumes when ready
+    }
+
     // on fixed update.... our movement
     private void FixedUpdate()
     {
@@ -567,14 +726,15 @@
 	protected virtual void Update()
 	{
 		// Reapplies frame rate and time scale each frame so changes to _targetFPS or gameTimeScale
-		// take effect.
+		// take effect. While the gameplay is paused the time scale is held at 0.
 		if (Application.targetFrameRate != _targetFPS) {
 			Application.targetFrameRate = _targetFPS;
 		}
 
-		if(Time.timeScale != gameTimeScale)
+		float wantedTimeScale = gamePlayPaused ? 0.0f : gameTimeScale;
+		if(Time.timeScale != wantedTimeScale)
 		{
-			Time.timeScale = gameTimeScale;
+			Time.timeScale = wantedTimeScale;
 		}
 
         // control when we turn off the loading if we are doing a stage
@@ -597,7 +757,8 @@
             return;
         }
 
-        if (!muteAudio && AudioController.IsMusicPaused()){
+        // A paused gameplay keeps its audio paused even when not muted.
+        if (!muteAudio && !gamePlayPaused && AudioController.IsMusicPaused()){
             AudioController.UnpauseAll(0.1f);
             return;
         }
